Closing a pop-up that is already on its way out repeats the whole sequence. A second request that arrives before the wrapper has finished raises Closing again, and Closed can then be reported twice for one pop-up, with a second reason sent after the first. A Closing handler that closes the same pop-up never gets out of the loop.

Each shown pop-up should raise Closing and Closed once, the first request and its reason should stand, and later requests for it should do nothing. If a Closing handler throws, closing must still be possible afterwards.

Both Close and CloseByReason look up the wrapper for the element, raise Closing, attach XamlPopupClosed to the wrapper's Closed event and then ask the wrapper to close. Outside CloseAll and Dispose, the wrapper leaves the tracked list only in XamlPopupClosed, so between the request and the Closed event it is still found by GetPopupByElement, which compares nothing but Element. Nothing records that a close is already under way, and every further request in that interval starts from the beginning.

The existing comment says that Closed comes later from XamlPopupClosed, so the interval is real if the wrapper takes time to close, probably for an animation. It also exists when the wrapper closes at once, because Closing handlers run before the wrapper is asked to do anything. A handler that calls Close for the same element finds the same wrapper, raises Closing again and re-enters itself without end.

Take a pop-up A with Close(A) called twice before its Closed arrives. Today Closing is raised twice and XamlPopupClosed is attached twice. When Closed fires, the handlers already being invoked are not affected by the unsubscription inside the first call, so assuming an ordinary event on the wrapper, A is disposed twice and reported twice. The comment on XamlPopupClosed promises protection against a repeated Closed, but a doubled subscription slips past that. With the new rule the second call finds no wrapper that is still open and no queue entry, and returns, leaving one Closing, one subscription and one Closed.

Reasons make it worse. ConfirmationPopup sends "ConfirmationResult.Continue" from one place and "ConfirmationResult.Cancel" from another. If both arrive while it is closing, the wrapper today receives both. The header comment says that the awaited task is completed through a TaskCompletionSource, and that accepts a result only once, so the second reason is probably either lost or an exception, depending on how the wrapper sets it. After the change only Continue reaches the wrapper, and the Cancel request ends at the null check that CloseByReason already has.

I want the service to remember which wrappers are closing. A HashSet of wrappers fits, since the key has to be the wrapper and not the element: the same element can be shown again while its earlier wrapper is still finishing, and an element key would then block the new one. Having GetPopupByElement skip marked wrappers serves both public paths through one condition, and it also lets a close request reach the new wrapper of a re-shown element instead of the old one that comes first in the list.

I considered removing the wrapper from the tracked list as soon as closing starts, which needs no extra state. That would change the Displayed properties, which read that list, so they would probably report nothing on screen while a pop-up is still closing. Unsubscribing before subscribing is another small option, but it only cures the doubled Closed report; Closing would still repeat, the handler loop would remain and the wrapper would still get two reasons. A flag on the wrapper itself would mean widening its interface for something only this service needs.

The mark has to be set before Closing is raised, otherwise the re-entrant case stays broken. That creates a new risk: if a handler throws, the wrapper is never asked to close, yet it would count as closing for good. Today such a pop-up can simply be closed again, and I want to keep that, so a small BeginClosing method takes the mark back when the event throws and lets the exception continue. The mark is otherwise removed in XamlPopupClosed, next to the removal from the tracked list.

The branch for a pop-up that is still waiting in the queue needs the same treatment. It assigns Element to the wrapper before raising Closing, so a handler that calls Close again would find that wrapper in the tracked list and loop just as a shown one does. Going through BeginClosing covers it, and since Element has just been set to the pop-up, the sender of Closing is still that element. One consequence is worth knowing: if an element is closing and is also queued for another showing, a second Close now falls through to the queue and cancels that showing, while CloseByReason still leaves the queue alone.

I leave Dispose as it is. It nulls the list and the queue and makes the service unusable, so leftover marks have no effect on anything; only the header comment needs rewording now that there is a third collection. One thing still has to be checked in the wrapper: that a requested close always ends in Closed, because a wrapper that quietly declined would remain marked.

Tests should use a wrapper whose Closed is delayed and pin down four things: two Close calls give one Closing and one Closed; two reasons deliver only the first; a Closing handler that closes the same element returns normally, for shown and for queued pop-ups; and after a throwing Closing handler a second Close still works. A case that shows the same element again during closing should confirm that the new wrapper is the one closed.

@@ -4,8 +4,9 @@
  * plain, and one that returns a task completed through a TaskCompletionSource handed to the
  * wrapper. In queued mode only one queued pop-up is visible at a time, and the others wait in a
  * FIFO queue until that one's Closed event fires. Close and CloseByReason raise Closing, then hook
- * the wrapper's Closed so that it is disposed, dropped from the list and reported. Dispose nulls
- * both collections, so the service cannot be used afterwards.
+ * the wrapper's Closed so that it is disposed, dropped from the list and reported; a wrapper that
+ * is already closing is left alone. Dispose nulls the list and the queue, so the service cannot be
+ * used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// </summary>
         private Queue<PopupInQueue> _queuedPopups = new Queue<PopupInQueue>();
 
+        /// <summary>
+        /// Wrappers whose close has begun and whose Closed has not been handled yet. They stay in
+        /// the tracked list until then, but further close requests no longer reach them.
+        /// </summary>
+        private readonly HashSet<IBaseWrapperPopup> _closingPopups = new HashSet<IBaseWrapperPopup>();
+
 
         public PopupService(ServiceMode serviceMode, IAudioManager audioManager)
         {
@@ -120,6 +127,8 @@
         /// Looks in the tracked list first and in the queue second; Closing is raised before the
         /// wrapper is asked to close, and Closed comes later from XamlPopupClosed. A queued
         /// wrapper was never shown and raises no Closed of its own, so it is closed here at once.
+        /// A wrapper that is already closing is passed over, so repeating the call does not raise
+        /// Closing or Closed for it again.
         /// </summary>
         public void Close(PopupBase popup)
         {
@@ -129,11 +138,11 @@
                 wrapper = RemoveFromQueue(popup);
                 if (wrapper == null) return;
                 wrapper.Element = popup;
-                OnClosing(popup);
+                BeginClosing(wrapper);
                 XamlPopupClosed(wrapper, EventArgs.Empty);
                 return;
             }
-            OnClosing(wrapper.Element);
+            BeginClosing(wrapper);
             wrapper.Closed += XamlPopupClosed;
             wrapper.Close();
         }
@@ -172,13 +181,14 @@
         }
 
         /// <summary>
-        /// Only the tracked list is searched here, so the queue is left unchanged.
+        /// Only the tracked list is searched here, so the queue is left unchanged. A wrapper that
+        /// is already closing is passed over, so the first close request and its reason stand.
         /// </summary>
         public void CloseByReason(PopupBase popup, string reason)
         {
             var wrapper = GetPopupByElement(popup);
             if (wrapper == null) return;
-            OnClosing(wrapper.Element);
+            BeginClosing(wrapper);
             wrapper.Closed += XamlPopupClosed;
             wrapper.CloseByReason(reason);
         }
@@ -326,9 +336,32 @@
             OnOpened(popup.Element);
         }
 
+        /// <summary>
+        /// Marks the wrapper before raising Closing, so that a handler closing the same pop-up
+        /// does not start over. If a handler throws, the wrapper was never asked to close, so the
+        /// mark is taken back and the pop-up can be closed again.
+        /// </summary>
+        private void BeginClosing(IBaseWrapperPopup wrapper)
+        {
+            _closingPopups.Add(wrapper);
+            try
+            {
+                OnClosing(wrapper.Element);
+            }
+            catch
+            {
+                _closingPopups.Remove(wrapper);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Skips wrappers that are already closing; an element shown again in the meantime is
+        /// found through its new wrapper.
+        /// </summary>
         private IBaseWrapperPopup GetPopupByElement(PopupBase popup)
         {
-            return _popups.Find(wrapper => wrapper.Element == popup);
+            return _popups.Find(wrapper => wrapper.Element == popup && !_closingPopups.Contains(wrapper));
         }
 
         /// <summary>
@@ -344,6 +377,7 @@
             popup.Dispose();
 
             _popups.Remove(popup);
+            _closingPopups.Remove(popup);
 
             OnClosed(popup.Element);
         }
